A gift banner slides in smoothly but vanishes abruptly when its 8 seconds are up, even while the user is moving to click it. It should slide back out the way it came. A clickable banner under the pointer when its time ends should wait until the pointer leaves, the user clicks through to the room, or ten more seconds pass. Its background should keep animating until it is gone. A banner nobody points at should still hand its slot back about 8 seconds after starting, however few background frames it has.

The banner's life has a beginning but no proper end. CreateTranslateAnimation moves Canvas.Left from 720 to 0 over one second, and the frame animation repeats for eight seconds. When that span is over, BkFrames_Completed stops the storyboard and calls AniFinishedAct in the same breath. Nothing moves the banner away, so it is simply there and then released.

That matters most for prop ids 12 and 20269, the two for which UpdateUI picks the hand cursor. The hand invites a click, yet the completion handler never asks where the pointer is. Someone who reaches the banner in its last moments loses the target under their cursor.

The cause is that one timeline plays two roles. The background frame animation is decoration, but its eight-second repeat is also the clock that ends the banner. As long as those are the same thing, I cannot let the background go on while the banner waits or slides away, because the end of the frames is the end of everything.

So I separate the roles. The movement along Canvas.Left becomes a key-frame animation: 720 at zero, 0 at one second, and still 0 at 7.5 seconds. Its completion marks the end of the stay. The background frames repeat forever and are ended only by stopping the storyboard. A second small storyboard takes Canvas.Left from 0 back to 720 in half a second, and only when that finishes does the owner get its callback.

I considered keeping the frame animation as the clock and pausing the storyboard when the pointer enters. That goes wrong in two ways. A banner sliding in under a resting pointer would freeze halfway across, and a pause would also stop the background. Deciding once, at the end of the stay, avoids both, because the banner is certainly at rest at that point.

The exit goes back to 720 rather than on past the left edge. The code already treats 720 as the starting point of the entrance, while a leftward exit would need the banner's width, which these lines never establish. Using one constant for both directions also keeps the entrance and the exit consistent.

The timing for the owner is worth protecting, since the callback with ChanIndex probably frees the slot for the next gift. I take the half second for the exit out of the resting time instead of adding it at the end, so 7.5 plus 0.5 gives the same eight seconds. The cost is that an untouched banner rests at 0 for 6.5 seconds instead of 7.

Take a banner with PropId 12 and the pointer on it from second 5 until second 11. Under the present lines it is stopped and handed back at second 8, with the pointer still on it. Under the new lines the stay ends at 7.5, the hold begins, the pointer leaves at 11, and the callback comes at about 11.5. If the pointer never leaves, the hold runs out at 17.5 and the callback comes at about 18. For any prop id outside the two, canJump is false and the pointer changes nothing.

The limit on the hold is not optional. A pointer parked over the banner while someone watches a stream would otherwise keep the slot for as long as it stays there, and later gifts probably wait for that slot. Ten seconds is enough to read the banner and decide, and a DispatcherTimer enforces it on the same thread as the storyboard events. The timer also doubles as the state: while it is enabled the banner is being held, so the pointer leaving, the limit and a click can all go through one method that acts only once.

A click that posts PlayVideo fulfils the banner's purpose, so it should not be held afterwards. If the banner is on hold at that moment, it starts leaving immediately. If the click comes earlier, I remember it, and the banner leaves at 7.5 seconds even with the pointer still resting on it. Starting the animation again clears that memory, stops a running hold and stops an exit in progress, so a restarted run does not inherit a leftover phase.

There is a trap at the very end. Stopping a storyboard gives Canvas.Left back to its base value, and these lines never set one. After a slide-out, the banner could jump back into view for an instant before the owner takes it away. I therefore set the base value to 720 before stopping both storyboards. The entrance has an explicit first key frame at 720, so a later run is not affected by it.

Separating the clock also settles a quieter case. With a single cached image the only key time is 0, so the frame sequence has no length of its own, and I expect a repeat span cannot stretch a zero-length sequence; such a banner probably ends almost at once today. In the new arrangement the number of frames has no say in the duration. One image is shown for the same eight seconds as a sequence of several.

Failure must not cost the owner its callback. If starting the exit throws, the error goes to the same TafLog message as elsewhere in this class, and the banner finishes directly, which amounts to today's abrupt ending. Building the exit happens inside InitItemLayout before the background work, and a null result there returns null like the neighbouring steps. BannerItemFactory creates the control with the parameterless constructor and an object initializer for DataContext, so the timer and pointer wiring can sit in that constructor without any change to its signature.

A test should pin down that the callback arrives exactly once per run, with the same control and index. Without a pointer it should come at about eight seconds, with one frame as well as with several. For id 12 it should cover leaving during the hold, reaching the limit, and clicking both before and during the hold. It should also check that Canvas.Left reads 720 after the callback, and that a pointer arriving once the exit has begun does not bring the banner back, since the hold is decided only when the stay ends.

@@ -3,8 +3,10 @@
  * InitItemLayout sets the slot position and builds a storyboard that slides Canvas.Left from 720
  * to 0 while cycling the cached background frames for the model's PropId. It then fills the named
  * XAML text and image elements through UpdateUI. BeginAnimation starts the storyboard; when the
- * 8-second frame cycle ends, BkFrames_Completed stops it and returns the control and slot index
- * through the callback. UpdateUI packs the prop id and channel ids into UseData's text, which the
+ * stay ends after 7.5 seconds, Stay_Completed slides the banner back to 720 with a second
+ * storyboard, or first holds a clickable banner that is under the pointer. FinishBanner then stops
+ * both storyboards and returns the control and slot index through the callback.
+ * UpdateUI packs the prop id and channel ids into UseData's text, which the
  * click handler parses back to decide whether to post a PlayVideo message.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Zenterix.Converter;
 using Zenterix.Converter.Interface;
 using Zenterix.MessageBus.CmdLog;
@@ -38,6 +41,10 @@
         public GiftWorldBannerLayout()
         {
             InitializeComponent();
+
+            holdTimer.Interval = HoldLimit;
+            holdTimer.Tick += HoldTimer_Tick;
+            this.BannerGrid.MouseLeave += BannerGrid_MouseLeave;
         }
 
         /// <summary>
@@ -46,6 +53,38 @@
         /// </summary>
         Storyboard sBoard;
         Action<UserControl,int> AniFinishedAct;
+
+        /// <summary>
+        /// Canvas.Left from which the banner enters and to which it leaves.
+        /// </summary>
+        private const double HiddenLeft = 720;
+
+        // StayEnd counts from the start of the entrance; StayEnd plus LeaveTime is the 8 seconds a
+        // banner takes when nothing holds it.
+        private static readonly TimeSpan EnterTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan StayEnd = TimeSpan.FromSeconds(7.5);
+        private static readonly TimeSpan LeaveTime = TimeSpan.FromSeconds(0.5);
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Slides the banner out; started by BeginLeave once the stay and any hold are over.
+        /// </summary>
+        Storyboard leaveBoard;
+
+        /// <summary>
+        /// Enabled exactly while the banner is held under the pointer; its tick ends the hold.
+        /// </summary>
+        private readonly DispatcherTimer holdTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True for the props whose banner can be clicked; only those are held.
+        /// </summary>
+        private bool canJump;
+
+        /// <summary>
+        /// Set when a click has posted PlayVideo in this run, after which holding has no use.
+        /// </summary>
+        private bool jumped;
 
         /// <summary>
         /// Returns this when built, or null when the data context is not a GiftWorldBannerModel, no
@@ -80,6 +119,14 @@
                     return null;
                 }
 
+                DoubleAnimation leaveAnimation = CreateLeaveAnimation();
+                if (leaveAnimation == null)
+                {
+                    return null;
+                }
+                leaveBoard = new Storyboard();
+                leaveBoard.Children.Add(leaveAnimation);
+
                 ObjectAnimationUsingKeyFrames bkFrames = CreateBkAnimation(model);
                 if (bkFrames == null)
                 {
@@ -100,16 +147,44 @@
             return null;
         }
 
-        private DoubleAnimation CreateTranslateAnimation()
+        /// <summary>
+        /// Slides the banner in and keeps it at 0 until StayEnd. Its Completed event, not the
+        /// background frames, marks the end of the stay.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreateTranslateAnimation()
+        {
+            try
+            {
+                DoubleAnimationUsingKeyFrames stayAnimation = new DoubleAnimationUsingKeyFrames();
+                stayAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(HiddenLeft, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                stayAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(EnterTime)));
+                stayAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(StayEnd)));
+                stayAnimation.Completed += Stay_Completed;
+
+                Storyboard.SetTarget(stayAnimation, this);
+                Storyboard.SetTargetProperty(stayAnimation, new PropertyPath(Canvas.LeftProperty));
+                return stayAnimation;
+            }
+            catch (Exception ex)
+            {
+                TafLog log = new TafLog(ex.Message, true);
+                Impl.PostMessage(log);
+            }
+
+            return null;
+        }
+
+        private DoubleAnimation CreateLeaveAnimation()
         {
             try
             {
                 DoubleAnimation doubleAnimation = new DoubleAnimation
                 {
-                    From = 720,
-                    To = 0,
-                    Duration = new Duration(TimeSpan.FromSeconds(1))
+                    From = 0,
+                    To = HiddenLeft,
+                    Duration = new Duration(LeaveTime)
                 };
+                doubleAnimation.Completed += Leave_Completed;
 
                 Storyboard.SetTarget(doubleAnimation, this);
                 Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.LeftProperty));
@@ -132,13 +207,12 @@
         {
             try
             {
-                // Repeats the frame sequence until 8 seconds in total have passed; the Completed
-                // handler attached next then ends the banner.
+                // Repeats the frame sequence through the stay, a hold and the slide-out, until
+                // FinishBanner stops the storyboard.
                 ObjectAnimationUsingKeyFrames bkFrames = new ObjectAnimationUsingKeyFrames
                 {
-                    RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(8))
+                    RepeatBehavior = RepeatBehavior.Forever
                 };
-                bkFrames.Completed += BkFrames_Completed;
                 Storyboard.SetTargetProperty(bkFrames, new PropertyPath("Source"));
                 Storyboard.SetTarget(bkFrames, this.BkImage);
 
@@ -200,13 +274,81 @@
         }
 
         /// <summary>
-        /// Stops the storyboard, releasing its hold on Canvas.Left and the image Source, then
+        /// Holds a clickable banner that is under the pointer and not yet clicked; any other
+        /// banner leaves at once.
+        /// </summary>
+        private void Stay_Completed(object sender, EventArgs e)
+        {
+            if (canJump && !jumped && this.BannerGrid.IsMouseOver)
+            {
+                holdTimer.Start();
+                return;
+            }
+            BeginLeave();
+        }
+
+        private void BannerGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndHold();
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            EndHold();
+        }
+
+        /// <summary>
+        /// Does nothing unless the banner is being held, so only the first reason to end a hold
+        /// starts the slide-out.
+        /// </summary>
+        private void EndHold()
+        {
+            if (!holdTimer.IsEnabled)
+            {
+                return;
+            }
+            holdTimer.Stop();
+            BeginLeave();
+        }
+
+        /// <summary>
+        /// Starts the slide-out. If that fails the banner ends without it, so the owner still gets
+        /// its callback.
+        /// </summary>
+        private void BeginLeave()
+        {
+            try
+            {
+                leaveBoard.Begin();
+            }
+            catch (Exception ex)
+            {
+                TafLog log = new TafLog(ex.Message, true);
+                Impl.PostMessage(log);
+                FinishBanner();
+            }
+        }
+
+        private void Leave_Completed(object sender, EventArgs e)
+        {
+            FinishBanner();
+        }
+
+        /// <summary>
+        /// Stops both storyboards, releasing their hold on Canvas.Left and the image Source, then
         /// notifies the owner with this control and ChanIndex.
         /// </summary>
-        private void BkFrames_Completed(object sender, EventArgs e)
-        {
-            try
-            {
+        private void FinishBanner()
+        {
+            try
+            {
+                // Stopping returns Canvas.Left to its base value; without this the banner could
+                // show again before the owner removes it.
+                Canvas.SetLeft(this, HiddenLeft);
+                if (leaveBoard!=null)
+                {
+                    leaveBoard.Stop();
+                }
                 if (sBoard!=null)
                 {
                     sBoard.Stop();
@@ -235,6 +377,10 @@
                 {
                     return false;
                 }
+                // A restart must not inherit a hold, a slide-out or a click from the last run.
+                holdTimer.Stop();
+                leaveBoard.Stop();
+                jumped = false;
                 sBoard.Begin();
                 return true;
             }
@@ -262,7 +408,8 @@
                 // Only prop ids 12 and 20269 get the hand cursor, the same ids the click handler
                 // accepts. The next line stores e.g. PropId 12, lTid 100, lSid 200 and lPid 300 as
                 // "12,100,200,300" for BkImage_MouseLeftButtonDown to split.
-                this.BannerGrid.Cursor = (model.PropId == 12 || model.PropId == 20269) ? Cursors.Hand : Cursors.Arrow;
+                canJump = model.PropId == 12 || model.PropId == 20269;
+                this.BannerGrid.Cursor = canJump ? Cursors.Hand : Cursors.Arrow;
 
                 // 可使用的数据
                 this.UseData.Text = string.Format("{0},{1},{2},{3}", model.PropId, model.lTid, model.lSid, model.lPid);
@@ -391,6 +538,10 @@
                     play.lSid = lSid;
                     play.lPid = lPid;
                     Impl.PostMessage(play);
+
+                    // The banner has done its job: leave now if held, and do not hold later.
+                    jumped = true;
+                    EndHold();
                 }
             }
             catch (Exception ex)
